Finding types by attribute, finding a file by class name and listing a project's enums all pick the Roslyn project by comparing names. A project file with several target frameworks is loaded once per framework under names like "App(net8.0)", so these lookups come back empty. Two projects with the same name in different folders are also confused, and a dotted project name can be cut short. The lookups should go to the project file the caller passes and cover all of its targets, reporting each type once. When no loaded project has that path, the present name match should still apply.

The three project-based lookups share one weak step. Each turns the given project into a string with Path.GetFileNameWithoutExtension and takes the first Roslyn project whose Name equals it exactly. Everything after that, the type walk, the symbol search and the enum conversion, depends on that single project being the right one.

The clearest failure is multi-targeting. Roslyn has no project with several frameworks; it holds one project per framework, and the usual loaders give each a name with the framework in parentheses. For a file App.csproj targeting net472 and net8.0, the solution holds "App(net472)" and "App(net8.0)". The present comparison looks for "App", finds neither, and the attribute lookup returns an empty list. The enum lookup does the same and the class lookup returns null. To a caller this is indistinguishable from a project that really contains nothing.

There are two quieter failures in the same step. If src/Tools/App.csproj and tests/Tools/App.csproj are both loaded, FirstOrDefault hands back whichever comes first, regardless of which one was asked for. And the class and enum lookups derive the name from vsProject.Name, where stripping an extension is harmful if there is none: "App.Core" becomes "App", which is either missing or a different project altogether.

All three come from using a name as the identity. The thing that is stable across targets and distinct across folders is the project file's path, which Roslyn exposes as FilePath on its Project and which vsProject already carries, since the attribute lookup reads it today. So I match on the path first and return every project that has it.

The alternative closest to the present code is to keep the name and also accept "App(" followed by anything up to a closing parenthesis. I reject it because it ties the class to a display convention, does nothing for the same-name case, and still goes wrong for "App.Core" once the name has been shortened. The path needs no parsing and covers all three problems with one comparison.

I do keep the name match as a fallback. A workspace may probably hold projects without a usable path, and callers who get an answer there today must go on getting it. The fallback takes only the first project with exactly that name, as now, and each method keeps its own source for the name: FilePath for the attribute lookup, Name for the other two. It applies only when no project matches by path.

The path comparison ignores case, because the path in the project model and the one in the workspace can differ in drive letter or folder casing while meaning the same file. An empty or null path needs care: string.Equals treats two nulls as equal, so a null path would match every Roslyn project that has no path either. The path test therefore requires a non-empty value, and otherwise the name decides.

Once several projects can come back, results must be merged, and most types will exist in every target. The attribute and enum lookups walk types in the same way, so they share one helper that takes the projects and a predicate. It keeps the assembly check that drops types from referenced assemblies, applies the predicate, and skips a type whose fully qualified name an earlier project already supplied. The names are recorded only after a project has been walked, so a lookup that touches a single project does no filtering within itself and returns the same entries in the same order as the present code.

Recording only the names of types that pass the predicate matters. Suppose App.Model carries the attribute only under net8.0 because of a conditional section. The net472 pass rejects it on the predicate and does not record its name, so the net8.0 pass still reports it. With the attribute present in both targets, the present lines give an empty list for App.csproj, and the new ones give one entry, "App.Model", assuming that is the form GetFullyQualifiedName produces.

For enums the same rule means the first target that declares an enum is the one converted through ToEnumInfo. If a conditional section adds a member in a later target, that member does not show. Merging members would require knowing how EnumInfo is built and how values should be reconciled, and callers probably expect one consistent definition per enum, so I take the first declaration as a whole.

The class lookup needs a different merge, because it returns one file. Within a project, the search orders symbols so that an exact name comes before a longer name with the same ending. That preference must also hold between targets. If net472 contains only UserService and net8.0 contains both UserService and Service, a search for "Service" must not stop at net472. So I keep the best symbol from each project together with its project, then apply the same ordering over those. OrderBy is stable, so on a tie the earlier project wins, and with one project the chosen symbol is the one chosen today.

Keeping the project beside the symbol is necessary and not just convenient: the document is resolved through GetDocument with the symbol's syntax tree, and I want to ask the project whose compilation produced that tree. What follows that call, starting with the first declaring reference, stays as it is.

The cost is one compilation per target, where a multi-target file whose name matches no loaded project asks for none today. A project with a single target still asks for one. The public signatures and the constructor do not change, so registering CodeHelper as the transient ICodeHelper works as before. The comments describing a lookup by name alone become untrue and need rewording, including the one at the top of the file.

Tests can use an in-memory workspace with hand-set project names and paths. They should pin down: two targets with one path returning a shared type once; a type present in only the second target being found; two same-named projects resolving by path; "App.Core" resolving when Name has no extension; an exact class name in the second target beating a suffix match in the first; and the name fallback when the path matches nothing or is null. A missing workspace should still give an empty list from the attribute and enum lookups and null from the class lookup.

@@ -1,7 +1,8 @@
 /*
  * Looks up types, enums and source files through the Roslyn workspace from the injected workspace
- * provider. Each method fetches the workspace, then either finds a project in the current solution
- * by name and reads its compilation, or finds a document by file path and reads its syntax tree
+ * provider. Each method fetches the workspace, then either finds the projects in the current
+ * solution that belong to a project file, by path or else by name, and reads their
+ * compilations, or finds a document by file path and reads its syntax tree
  * and semantic model. Reading code items from one file is passed to the C# or Visual Basic helper,
  * chosen by the runtime type of the syntax tree. A missing workspace or project gives an empty
  * list or null rather than an exception.
@@ -46,35 +47,17 @@
         {
             var workspace = await _workspaceProvider.GetWorkspaceAsync();
 
-            // The Roslyn project is found by exact, case-sensitive comparison with the project
-            // file name without its extension, so a path ending in "App.Core.csproj" looks for a
-            // project named "App.Core"; the first project with that name wins.
+            // The name is only used when no project has this path; a path ending in
+            // "App.Core.csproj" then looks for a project named "App.Core".
             var projectName = Path.GetFileNameWithoutExtension(vsProject.FilePath);
             var resultList = new List<string>();
 
-            var project = workspace
-                ?.CurrentSolution
-                ?.Projects
-                ?.FirstOrDefault(x => x.Name == projectName);
-
-            if (project == null)
-            {
-                return resultList;
-            }
-
-            var compilation = await project.GetCompilationAsync();
-
-            // Requiring the containing assembly to equal the compilation's own assembly drops
-            // types that come from referenced assemblies. The attribute is compared by the fully
-            // qualified name of its class, so attributeName must be written in the same form that
-            // GetFullyQualifiedName produces.
-            var matchingTypes = compilation
-                .GlobalNamespace
-                .GetAllTypes()
-                .Where(x => Equals(x.ContainingAssembly, compilation.Assembly)
-                            // has attribute
-                            && x.GetAttributes().Any(y => y.AttributeClass.GetFullyQualifiedName() == attributeName))
-                .ToList();
+            var projects = FindProjects(workspace?.CurrentSolution, vsProject.FilePath, projectName);
+
+            // The attribute is compared by the fully qualified name of its class, so
+            // attributeName must be written in the same form that GetFullyQualifiedName produces.
+            var matchingTypes = await GetDeclaredTypesAsync(projects,
+                x => x.GetAttributes().Any(y => y.AttributeClass.GetFullyQualifiedName() == attributeName));
 
             if (matchingTypes.Any())
             {
@@ -124,37 +107,45 @@
         {
             var workspace = await _workspaceProvider.GetWorkspaceAsync();
 
-            // This method and GetEnumInfosForProject take the project name from vsProject.Name,
+            // This method and GetEnumInfosForProject take the fallback name from vsProject.Name,
             // while GetTypesWithAttribute uses vsProject.FilePath.
             var projectName = Path.GetFileNameWithoutExtension(vsProject.Name);
 
-            var project = workspace
-                ?.CurrentSolution
-                ?.Projects
-                ?.FirstOrDefault(x => x.Name == projectName);
-
-            if (project == null)
-            {
-                return null;
-            }
+            var projects = FindProjects(workspace?.CurrentSolution, vsProject.FilePath, projectName);
 
             // The suffix test also accepts longer names, so "Service" matches both "UserService"
             // and "Service". Ordering by the boolean puts false, meaning an exact match, first:
             // for example [UserService, Service] becomes [Service, UserService]. Any other matches
             // keep their relative order.
-            var members = (await project.GetCompilationAsync())
-                .GetSymbolsWithName(name => name.EndsWith(className), SymbolFilter.Type)
-                .OrderBy(x => x.Name != className)
-                .ToList();
-
-            if (members?.Any() != true)
+            // The best match of each project is kept together with that project.
+            var candidates = new List<(Project Project, ISymbol Symbol)>();
+            foreach (var project in projects)
+            {
+                var member = (await project.GetCompilationAsync())
+                    .GetSymbolsWithName(name => name.EndsWith(className), SymbolFilter.Type)
+                    .OrderBy(x => x.Name != className)
+                    .FirstOrDefault();
+
+                if (member != null)
+                {
+                    candidates.Add((project, member));
+                }
+            }
+
+            if (!candidates.Any())
             {
                 return null;
             }
+
+            // Between the projects an exact match comes first again; on a tie the earlier
+            // project wins.
+            var (declaringProject, symbol) = candidates
+                .OrderBy(x => x.Symbol.Name != className)
+                .First();
 
             // Only the first declaring syntax reference is used, so a partial type resolves to
             // just one of its files.
-            var document = project.GetDocument(members.First()
+            var document = declaringProject.GetDocument(symbol
                 .DeclaringSyntaxReferences
                 .FirstOrDefault()
                 ?.SyntaxTree);
@@ -201,20 +192,67 @@
 
             var projectName = Path.GetFileNameWithoutExtension(vsProject.Name);
 
-            var project = workspace?.CurrentSolution?.Projects?.FirstOrDefault(x => x.Name == projectName);
-
-            if (project is not null)
-            {
-                var projectCompilation = await project.GetCompilationAsync();
-                // A type counts as an enum when it has an underlying enum type. As with
-                // attributes, only types declared in the project's own assembly are kept, and each
-                // one is converted through ToEnumInfo.
-                var enumInfos = projectCompilation.GlobalNamespace.GetAllTypes().Where(x => Equals(x.ContainingAssembly, projectCompilation.Assembly)
-                                                             // not abstract
-                                                             && x.IsAbstract == false
-                                                             // is enum type
-                                                             && x.EnumUnderlyingType != null).ToList();
-                resultList.AddRange(enumInfos.Select(x => x.ToEnumInfo()));
+            var projects = FindProjects(workspace?.CurrentSolution, vsProject.FilePath, projectName);
+
+            // A type counts as an enum when it has an underlying enum type. Each one is converted
+            // through ToEnumInfo, as the first project that declares it has it.
+            var enumTypes = await GetDeclaredTypesAsync(projects,
+                x => x.IsAbstract == false && x.EnumUnderlyingType != null);
+            resultList.AddRange(enumTypes.Select(x => x.ToEnumInfo()));
+
+            return resultList;
+        }
+
+        /// <summary>
+        /// Finds every project that was loaded from the given project file. A file with several
+        /// target frameworks is loaded once per framework, each time under a different name, so
+        /// the path is what identifies these projects.
+        /// </summary>
+        private static List<Project> FindProjects(Solution solution, string filePath, string projectName)
+        {
+            var allProjects = solution?.Projects.ToList() ?? new List<Project>();
+
+            // An empty path must not match the projects that have no path themselves.
+            var projects = allProjects
+                .Where(x => !string.IsNullOrEmpty(filePath)
+                            && string.Equals(x.FilePath, filePath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (projects.Any())
+            {
+                return projects;
+            }
+
+            // The fallback is an exact, case-sensitive name match; the first such project wins.
+            return allProjects.Where(x => x.Name == projectName).Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Collects the types that the projects declare themselves and that meet the predicate. A
+        /// type already found in an earlier project is not repeated.
+        /// </summary>
+        private static async Task<List<INamedTypeSymbol>> GetDeclaredTypesAsync(List<Project> projects,
+            Func<INamedTypeSymbol, bool> predicate)
+        {
+            var resultList = new List<INamedTypeSymbol>();
+            var knownNames = new HashSet<string>();
+
+            foreach (var project in projects)
+            {
+                var compilation = await project.GetCompilationAsync();
+
+                // Requiring the containing assembly to equal the compilation's own assembly drops
+                // types that come from referenced assemblies.
+                var newTypes = compilation
+                    .GlobalNamespace
+                    .GetAllTypes()
+                    .Where(x => Equals(x.ContainingAssembly, compilation.Assembly)
+                                && predicate(x)
+                                && !knownNames.Contains(x.GetFullyQualifiedName()))
+                    .ToList();
+
+                resultList.AddRange(newTypes);
+                knownNames.UnionWith(newTypes.Select(x => x.GetFullyQualifiedName()));
             }
 
             return resultList;
